Filling the friend profile popup is harder to follow than it should be. The rules for naming flag and badge sprites sit in the middle of the display steps, and the check for whether a trophy box has a trophy is written twice. The block and unblock buttons are both switched off before one comes back on, even when the right one is already showing. Tidy this so each rule is stated once. The popup must show the same content for every friend, but a button already in the right state should no longer be turned off and on again.

The code that fills the popup mixes two levels of detail. Some statements are plain display steps, such as setting the level text or calling ChangeBlockButtonState. Between them sit small rules: nationality is cast to CountryCode and the member name becomes an asset name, and rank is turned into a description whose spaces are stripped. The trophy loop adds a third rule. Each is short, but together they make it hard to see at a glance what the popup shows and in what order.

The trophy loop has the clearest duplication. The comparison friendData.trophyList.Count > i appears once to decide whether the box is active and again to decide whether to fill it. These are one decision, and they have to agree: if someone changed only the first, a box could be shown with nothing set on it, or be filled while hidden. I want the answer computed once per box, under a name, and used for both purposes.

ChangeBlockButtonState has the same weakness in another form. It takes one boolean but needs four SetActive calls and an if/else to express it. The two buttons are always opposites, so blockButton follows !isBlocked and unblockButton follows isBlocked. Two statements say that completely, and neither outcome depends on a reset having run first.

For the sprites I prefer two small methods that return an asset name and leave the RequestAsset calls where they are. The alternative is one helper that takes a renderer, a bundle and a name, but that would only wrap a single assignment, and the naming rules, which are the part worth isolating, would still have to live somewhere. With the names moved out, the two loads become parallel lines, and the comments explaining each rule move next to the rule. The bundle strings "ui/flag" and "ui/badge" become private constants beside the fields, so where the sprites come from can be read in one place.

Both name methods take the whole FriendData rather than the bare nationality or rank value. That lets the casts to CountryCode and PlayerRank stay exactly as they are, without my committing to a parameter type for either property. The same applies to the trophy method: it reads trophyList from the friend, so I don't have to spell out the element type. The name methods can be static because they touch no state of the popup.

Take a friend with two trophies and a popup with five boxes. Today the comparison is true for i of 0 and 1, so those boxes are activated and filled, and it is false for 2, 3 and 4, so those are hidden; the comparison runs twice per box. Afterwards hasTrophy is true, true, false, false, false, evaluated once each, and the boxes end up the same. With an empty list all five are hidden both ways. With seven trophies the loop still stops at trophyBoxes.Length, so the first five are shown and the last two have no box, as now.

For the badge, suppose a rank had the description "Gold Star". Present code stores that text, replaces it with "GoldStar", and requests that name from "ui/badge". The new method returns "GoldStar" from one expression and the request is identical. A description without spaces passes through untouched in both. There is a test that compares the popup's badge with an expected value, so this name has to stay exactly as it is.

The button method is the one place where something observable changes. If the block button is already showing and isBlocked is false, today the sequence is block off, unblock off, block on. Any component on that button would get a disable followed by an enable. Afterwards the block button is asked to be active while it already is, which Unity treats as no change. The final state is equal, and skipping the pointless cycle is the better behaviour, though I should check that nothing on those buttons relies on being re-enabled to reset itself.

There is also a small difference in order. When a friend goes from blocked to not blocked, the block button comes on just before the unblock button goes off, so both are active for a moment inside the call. Nothing is drawn between the two statements, so a player cannot see it. The summary on ChangeBlockButtonState says that it hides both buttons first, which will no longer be true, so it has to describe the result instead: one button shown, the other hidden.

The challenge menu controller calls ShowPopup with a popup detail and a friend, and ChangeBlockButtonState with a boolean, so both signatures stay as they are and everything new is private. Tests should pin the boxes for a list shorter than, equal to and longer than the box count, including which trophy lands in which box. They should also cover both values of isBlocked from both starting states, and check that repeating the current value does not disable the visible button. A rank whose description contains a space is worth including for the badge.

@@ -37,6 +37,9 @@
         [SerializeField]
         private GameObject unblockButton = null;
 
+        private const string FlagBundle = "ui/flag";
+        private const string BadgeBundle = "ui/badge";
+
         /// <summary>
         /// Ignored while a popup is already active, so a second call cannot overwrite the shown
         /// friend. Trophy boxes beyond the friend's trophy list are hidden.
@@ -47,26 +50,11 @@
             {
                 popupDetail = _popupDetail;
                 popupTextMessage.text = friendData.Username;
-                // The nationality integer is cast to CountryCode, and the enum member name is used
-                // as the asset name, so flag sprites must be named after those members.
-                avatarFlag.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/flag", ((CountryCode)friendData.Nationality).ToString());
-                // The badge comes from the friend's rank; spaces are stripped from the rank
-                // description to form the asset name.
-                string badgeName = EnumHelper.GetDescriptionValue((PlayerRank)friendData.Rank);
-                badgeName = badgeName.Replace(" ", string.Empty);
-                badgeSprite.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/badge", badgeName);
+                avatarFlag.sprite = AssetBundleManager.RequestAsset<Sprite>(FlagBundle, GetFlagAssetName(friendData));
+                badgeSprite.sprite = AssetBundleManager.RequestAsset<Sprite>(BadgeBundle, GetBadgeAssetName(friendData));
                 ChangeBlockButtonState(friendData.IsBlocked);
                 levelText.text = friendData.Level.ToString();
-                for(int i = 0; i < trophyBoxes.Length; i++)
-                {
-                    // Box i is shown only when the list has more than i entries; with 5 boxes and
-                    // 2 trophies, boxes 0 and 1 are filled and boxes 2 to 4 are hidden.
-                    trophyBoxes[i].gameObject.SetActive(friendData.trophyList.Count > i);
-                    if (friendData.trophyList.Count > i)
-                    {
-                        trophyBoxes[i].SetTrophyBox(friendData.trophyList[i]);
-                    }
-                }
+                SetTrophyBoxes(friendData);
                 gameObject.SetActive(true);
                 // ActivatePopup is handed to DoShowEffect rather than called here, after the popup
                 // object has been enabled.
@@ -74,21 +62,42 @@
             }
         }
 
+        private static string GetFlagAssetName(FriendData friendData)
+        {
+            // The nationality integer is cast to CountryCode, and the enum member name is used
+            // as the asset name, so flag sprites must be named after those members.
+            return ((CountryCode)friendData.Nationality).ToString();
+        }
+
+        private static string GetBadgeAssetName(FriendData friendData)
+        {
+            // The badge comes from the friend's rank; spaces are stripped from the rank
+            // description to form the asset name.
+            return EnumHelper.GetDescriptionValue((PlayerRank)friendData.Rank).Replace(" ", string.Empty);
+        }
+
         /// <summary>
-        /// Hides both buttons and then shows exactly one of them: unblock for a blocked friend,
+        /// Shows exactly one of the two buttons and hides the other: unblock for a blocked friend,
         /// block otherwise.
         /// </summary>
         public void ChangeBlockButtonState(bool isBlocked)
         {
-            blockButton.SetActive(false);
-            unblockButton.SetActive(false);
-            if (isBlocked)
+            blockButton.SetActive(!isBlocked);
+            unblockButton.SetActive(isBlocked);
+        }
+
+        private void SetTrophyBoxes(FriendData friendData)
+        {
+            for (int i = 0; i < trophyBoxes.Length; i++)
             {
-                unblockButton.SetActive(true);
-            }
-            else
-            {
-                blockButton.SetActive(true);
+                // Box i is shown only when the list has more than i entries; with 5 boxes and
+                // 2 trophies, boxes 0 and 1 are filled and boxes 2 to 4 are hidden.
+                bool hasTrophy = friendData.trophyList.Count > i;
+                trophyBoxes[i].gameObject.SetActive(hasTrophy);
+                if (hasTrophy)
+                {
+                    trophyBoxes[i].SetTrophyBox(friendData.trophyList[i]);
+                }
             }
         }
     }
